The Sorting button in the catalog's document template list title bar does not match the Search button next to it. Search gets zero margin and padding, a fixed 32-unit height and vertically centred content and caption. Sorting gets none of that, so the two sit at different heights and their captions do not line up. The icon-plus-caption markup is also written out twice, which is how the two drifted apart. Both option buttons should be built the same way, so they look identical and any future option button matches by default.

The layout is built by hand in InitializeComponent, and most of the title bar's code is the two option buttons in the Title stack. Each is an SfButton holding a horizontal StackLayout with two labels: an icon glyph in the FontIcons family and a caption in Montserrat-SemiBold. Both labels use OptionButtonLabelStyle. Apart from the glyph key, the caption, and which command or handler is attached, the two buttons are meant to be the same thing.

They are not. SearchButton gets Margin 0, a PaddingProperty of 0 set through SetValue, a corner radius of 4 and a HeightRequest of 32. Its content stack is VerticalOptions.Center and its caption is VerticalTextAlignment.Center. The sort button only gets the style and the corner radius. Its content stack has no vertical option, and its "Sorting" caption has no vertical text alignment. So the Sorting button keeps whatever margin, padding and height SfButtonStyle and the control defaults give it, and its caption sits at the label's default alignment, not centred.

The cause is plain duplication. Each button's construction is written inline, about thirty lines apiece, and when Search was tuned the same settings never reached Sorting. Nothing in the code ties the two together, so the drift was bound to happen, and it will happen again with a third option button.

I want a single builder for an option button. It takes the resource key of the icon glyph and the caption text, and returns a fully set-up SfButton. It applies the style, zero margin, zero padding, corner radius 4, height 32 and the centred content stack. Two small label builders sit beside it, one for the icon and one for the caption, so the label settings are written once. The call sites in InitializeComponent shrink to: build the button, attach its behaviour, add it to Title.

I keep the behaviour at the call site, not in the builder. Search attaches OnSearchButtonClicked. Sorting binds SfButton.CommandProperty to "SortCommand" and also attaches OnSortButtonClicked. Those differ per button, and hiding them behind optional parameters would make the builder harder to read than the inline code it replaces. The builder is only about looks.

I also considered leaving the structure as it is and copying the missing settings onto the sort button. That fixes today's mismatch with about six lines. But it keeps two parallel thirty-line blocks that can drift again, and it does nothing about the matching icon and caption label setup. Since the goal is that the two buttons look identical, the code should say so by sharing one path.

SearchButton must keep its name and stay assigned in InitializeComponent. The other half of the partial class probably uses it when switching between Title and Search, so it stays a field filled from the builder's return value. The sort button stays a local, as it is today. Event subscription order doesn't matter for a single handler per button. The sort button keeps its order of command binding first, then Clicked, so a Clicked handler that reads the command's result behaves as it does now.

FindStaticResource throws KeyNotFoundException for a missing key, so which keys get looked up matters. The builder asks for exactly the keys used today: "SfButtonStyle", "FontIcons", "OptionButtonLabelStyle", "Montserrat-SemiBold", and the glyph keys "Search" and "Sort". No new resource keys are needed, so the merged Styles.xaml and the application resources need nothing more than they do now. The order of lookups within each button stays the same: the button style comes first, then the labels. That only matters if a key is missing, and then the page throws either way.

On precedence: the old search button set Style in its initializer and then set Margin and HeightRequest locally. Local values win over style setters in Xamarin.Forms regardless of assignment order, so putting Margin and HeightRequest in the same initializer as Style gives the same result. Padding and corner radius still go through SetValue on SfButton.PaddingProperty and SfBorder.CornerRadiusProperty, as before.

Take the search button, built from glyph key "Search" and caption "Search". Today it has margin 0, padding 0, height 32, a centred stack and a centred caption. With the builder it gets exactly the same, so nothing about it changes on screen. Now the sort button, glyph key "Sort" and caption "Sorting". Today its height, margin and padding come only from SfButtonStyle and defaults, and its stack and caption use default vertical alignment. With the builder it also gets height 32, margin 0, padding 0, and a centred stack and caption. That is the intended, visible difference: it now lines up with Search.

The label builders return new Label instances each call, so nothing is shared between buttons. That matters because a Xamarin.Forms view can have only one parent. The icon label keeps FontSize 18 and VerticalTextAlignment.End, as both icons have today. The caption label uses VerticalTextAlignment.Center, which was on the Search caption only.

The rest of the page doesn't change. The hidden Search stack with BackToTitle and SearchEntry bound two-way to FilterText, the pull-to-refresh wrapper, the SearchableListView with its Type-ascending SortDescriptor, and the grid rows are all left alone. BackToTitle is a different kind of button: text-only, with NavigationBarButtonStyle. It doesn't go through the option builder. The header comment still says the title bar has Search and Sorting buttons. I'll extend it to say they are built alike, so the next reader knows where a new option button belongs.

A UI test would be the natural check. Build the page, find the two SfButtons inside Title, and assert that both have HeightRequest 32 and Margin 0. It should also check that the content StackLayout of each is VerticalOptions.Center and that the second label in each content stack has VerticalTextAlignment.Center. It should also assert the captions are "Search" and "Sorting", and that the sort button's Command binding path is still "SortCommand".

The builders go next to FindStaticResource, after InitializeComponent. The option-button builder goes just before FindStaticResource's doc comment, and the two label builders go after it, at the end of the class. They are private, like FindStaticResource, so nothing outside this partial class can depend on them. The constructor in the other half, which just calls InitializeComponent, compiles and behaves as before. The only outward difference is the corrected look of the Sorting button.

@@ -1,6 +1,7 @@
 /*
- * Builds the document template list page in code. The title bar has Search and Sorting buttons and
- * a hidden search entry bound to FilterText. Below it is a pull-to-refresh list sorted by Type
+ * Builds the document template list page in code. The title bar has Search and Sorting buttons,
+ * built alike by one option button builder, and a hidden search entry bound to FilterText. Below it
+ * is a pull-to-refresh list sorted by Type
  * that loads more items on scroll.
  */
 using Belvevel.Ops.Behaviors.Navigation;
@@ -58,72 +59,13 @@
             };
             Title.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
 
-            SearchButton = new SfButton
-            {
-                Style = FindStaticResource<Style>("SfButtonStyle")
-            };
+            SearchButton = CreateOptionButton("Search", "Search");
             SearchButton.Clicked += OnSearchButtonClicked;
-            SearchButton.Margin = new Thickness(0);
-            SearchButton.SetValue(SfButton.PaddingProperty, new Thickness(0));
-            SearchButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(4));
-            SearchButton.HeightRequest = 32;
-
-            var searchButtonContent = new StackLayout
-            {
-                Padding = new Thickness(8, 5, 8, 6),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 8,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var searchIcon = new Label
-            {
-                FontFamily = FindStaticResource<string>("FontIcons"),
-                FontSize = 18,
-                Style = FindStaticResource<Style>("OptionButtonLabelStyle"),
-                Text = FindStaticResource<string>("Search"),
-                VerticalTextAlignment = TextAlignment.End
-            };
-            searchButtonContent.Children.Add(searchIcon);
-            var searchText = new Label
-            {
-                FontFamily = FindStaticResource<string>("Montserrat-SemiBold"),
-                Style = FindStaticResource<Style>("OptionButtonLabelStyle"),
-                Text = "Search",
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            searchButtonContent.Children.Add(searchText);
-            SearchButton.SetValue(SfButton.ContentProperty, searchButtonContent);
             Title.Children.Add(SearchButton);
 
-            var sortButton = new SfButton();
+            var sortButton = CreateOptionButton("Sort", "Sorting");
             sortButton.SetBinding(SfButton.CommandProperty, "SortCommand");
-            sortButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(4));
             sortButton.Clicked += OnSortButtonClicked;
-            sortButton.Style = FindStaticResource<Style>("SfButtonStyle");
-
-            var sortButtonContent = new StackLayout
-            {
-                Padding = new Thickness(8, 5, 8, 6),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 8
-            };
-            var sortIcon = new Label
-            {
-                FontFamily = FindStaticResource<string>("FontIcons"),
-                FontSize = 18,
-                Style = FindStaticResource<Style>("OptionButtonLabelStyle"),
-                Text = FindStaticResource<string>("Sort"),
-                VerticalTextAlignment = TextAlignment.End
-            };
-            sortButtonContent.Children.Add(sortIcon);
-            var sortText = new Label
-            {
-                FontFamily = FindStaticResource<string>("Montserrat-SemiBold"),
-                Style = FindStaticResource<Style>("OptionButtonLabelStyle"),
-                Text = "Sorting"
-            };
-            sortButtonContent.Children.Add(sortText);
-            sortButton.SetValue(SfButton.ContentProperty, sortButtonContent);
             Title.Children.Add(sortButton);
             TitleView.Children.Add(Title);
 
@@ -200,6 +142,36 @@
         }
 
         /// <summary>
+        /// Builds one of the title bar option buttons: an icon glyph followed by a caption, with the
+        /// shared button style, no margin or padding, rounded corners and a fixed height, so every
+        /// option button in the title bar looks and lines up the same. Commands and click handlers
+        /// are attached by the caller.
+        /// </summary>
+        private SfButton CreateOptionButton(string glyphKey, string caption)
+        {
+            var button = new SfButton
+            {
+                Style = FindStaticResource<Style>("SfButtonStyle"),
+                Margin = new Thickness(0),
+                HeightRequest = 32
+            };
+            button.SetValue(SfButton.PaddingProperty, new Thickness(0));
+            button.SetValue(SfBorder.CornerRadiusProperty, new Thickness(4));
+
+            var content = new StackLayout
+            {
+                Padding = new Thickness(8, 5, 8, 6),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Center
+            };
+            content.Children.Add(CreateOptionIcon(glyphKey));
+            content.Children.Add(CreateOptionCaption(caption));
+            button.SetValue(SfButton.ContentProperty, content);
+            return button;
+        }
+
+        /// <summary>
         /// Checks the page's merged styles before the application's resources. A missing key throws
         /// instead of returning a default.
         /// </summary>
@@ -211,5 +183,28 @@
                 return (T)value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private Label CreateOptionIcon(string glyphKey)
+        {
+            return new Label
+            {
+                FontFamily = FindStaticResource<string>("FontIcons"),
+                FontSize = 18,
+                Style = FindStaticResource<Style>("OptionButtonLabelStyle"),
+                Text = FindStaticResource<string>(glyphKey),
+                VerticalTextAlignment = TextAlignment.End
+            };
+        }
+
+        private Label CreateOptionCaption(string caption)
+        {
+            return new Label
+            {
+                FontFamily = FindStaticResource<string>("Montserrat-SemiBold"),
+                Style = FindStaticResource<Style>("OptionButtonLabelStyle"),
+                Text = caption,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
